When a match item that already holds a bet is given a different match through SetMatch, it keeps the old match's bet. The bet id, the locked state, the ring and the percent label all stay, so the item shows odds movement for a bet that has nothing to do with the teams on it, and lock requests for the old bet still reach it. An item given a different match should hold no bet and look as it did before any progress was shown. Giving it the same match again must keep the bet. The clock is not part of this.

A match item carries two kinds of state. One belongs to the match: the model, its id, the object name and the labels. The other belongs to a bet: BetID, IsLocked, and what ShowProgress paints on LoadingSprite and LabelPercent. SetMatch is public and starts by overwriting Match, MatchId and the name, but it never asks what the item held before. The bet side therefore survives a change of match, and that is the cause of the problem.

The leftovers are more than cosmetic. MatchItemMediator compares an incoming bet id with View.BetID before it sets IsLocked, so an item now showing another match still answers for the old bet. BetInMultipleDoneCommand finds the current match by matchView.MatchId and dispatches a lock for matchView.BetID; with a stale id those two values describe different matches.

Take an item on match 12 with BetID "a7", unlocked, after ShowProgress(20). The ring is at 0.7 and the label reads "20%". Calling SetMatch with match 15 today leaves BetID at "a7", the ring at 0.7 and the label at "20%" under the new match. With the change, BetID becomes null, IsLocked is false, and the ring and label return to whatever they showed before ShowProgress(20) ran. If the ring started at 0.5 and the label at "0%", those are the values that come back.

The simplest reset would be ShowProgress(0), but I don't want it. It fills half the ring and writes "0%", which says that a bet exists and its odds have not moved. An item without a bet should look like one that never had one, and that look is set up in the prefab, not in this class. So ShowProgress remembers the fill amount and label text it finds the first time it paints, and clearing the bet puts them back. This avoids hard-coding a guess about the prefab. The hasProgress flag makes sure a second ShowProgress call doesn't record the first call's values as the resting ones.

The bet must not be dropped on every SetMatch. Setting the same match again is a reasonable way to refresh an item, and losing the bet there would be a new bug. I compare Match.MatchId with the incoming match.MatchId, so a newly loaded model with the same id counts as the same match. I read the old id from Match and not from the MatchId property, because that property has a public setter and could have been changed on its own. In the example, calling SetMatch with match 12 again keeps "a7", 0.7 and "20%". A fresh item has no Match yet, so its first SetMatch clears nothing.

The order of calls now matters in one case: code that sets BetID first and then puts a different match into an item already in use will lose that id. The bet has to be assigned after the match, and I say so in the comment on SetMatch. On a newly made item either order still works, because there is no previous match to differ from.

Container stays as it is. It says where the item sits, and swapping the match doesn't move it. I also leave the clock alone: the timer is started from outside, as AddMatchToCarouselCommand does by dispatching view.timer together with the bet's match, so whoever swaps the match has to hand the timer over again. Blanking the Timer label here would probably not last, since a timer still running for the old match would most likely write over it.

One thing still has to be checked in MatchItemMediator. It sets IsLocked to true and later back to false, probably after a delay. If that delay is still running when the match changes, the late false is harmless on an item without a bet, but it could end early a lock placed on a new bet in the meantime. That belongs to the mediator's own waiting, so I don't try to solve it in the view.

A test should paint twice before swapping, for example 20 and then -10, and check that the ring and label return to their starting values and not to 0.7 and "20%". It should check that BetID is null and IsLocked is false after a different match, that all four survive a SetMatch with the same id, and that ShowProgress on the new match still gives 0.4 and "-10%" for -10. An item that never showed progress should keep its ring and label untouched through a swap.

@@ -10,10 +10,24 @@
 {
     internal MatchTimer timer = new MatchTimer();
 
+    // What the ring and its label showed before the first ShowProgress, to go back to without a bet.
+    private bool hasProgress;
+    private float restingFill;
+    private string restingPercent;
+
     public MatchModel Match { get; private set; }
     public int MatchId { get; set; }
+
+    /// <summary>
+    /// The bet on this match, null without one. Dropped when the item gets another match.
+    /// </summary>
     public string BetID { get; set; }
+
+    /// <summary>
+    /// Whether the bet is locked. Belongs to the bet and goes with it.
+    /// </summary>
     public bool IsLocked { get; set; }
+
     public ContainerView Container { get; set; }
 
     /// <summary>
@@ -26,8 +40,16 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts a match into the item. Another match than before drops the bet held so far, so set
+    /// the bet after the match; the same match again keeps it.
+    /// </summary>
     public void SetMatch(MatchModel match)
     {
+        if (Match != null && Match.MatchId != match.MatchId)
+        {
+            DropBet();
+        }
         Match = match;
         MatchId = match.MatchId;
         name = "Match" + match.MatchId;
@@ -63,8 +85,36 @@
     /// </summary>
     public void ShowProgress(int percent)
     {
-        transform.FindChild("LoadingSprite").GetComponent<UISprite>().fillAmount = Mathf.Min(1f, Mathf.Max(0, 50 + percent) / 100f);
-        Label("LabelPercent").text = percent + "%";
+        var ring = Ring();
+        var label = Label("LabelPercent");
+        if (!hasProgress)
+        {
+            restingFill = ring.fillAmount;
+            restingPercent = label.text;
+            hasProgress = true;
+        }
+        ring.fillAmount = Mathf.Min(1f, Mathf.Max(0, 50 + percent) / 100f);
+        label.text = percent + "%";
+    }
+
+    /// <summary>
+    /// Forgets the bet and its lock and puts the ring back to how it was before any progress.
+    /// </summary>
+    private void DropBet()
+    {
+        BetID = null;
+        IsLocked = false;
+        if (hasProgress)
+        {
+            Ring().fillAmount = restingFill;
+            Label("LabelPercent").text = restingPercent;
+            hasProgress = false;
+        }
+    }
+
+    private UISprite Ring()
+    {
+        return transform.FindChild("LoadingSprite").GetComponent<UISprite>();
     }
 
     private UILabel Label(string child)
